The RPM test command accepts any values it is given. A negative section, a maximum RPM of zero or less, a missing motor run time, or a product value that is not a defined member of the enum all build a command without complaint, and deserialization turns any byte into a product value. Callers that build or receive this command have no way to ask it whether its values make sense before it is sent to the controller. I want the command to declare its valid ranges and to offer a check that either lists every problem or throws.

The command has three public constructors and one for deserialization. The parameterless and identity-only constructors set RpmMaximo to 1000 and TempoParaMotorRodar to new Second(40). The full constructor copies every argument straight into the properties, and its own comment says there are no defaults on that path, so a caller passing 0 for rpmMaximo gets 0. The deserialization constructor reads Secao with GetInt32 and casts the byte from GetByte to EnumProduto. Nothing anywhere checks that these values are usable. A section index of -1, an RPM ceiling of 0, or a product byte of 200 produces a command that looks well-formed and only fails later, probably on the controller side or not at all.

The properties already use System.ComponentModel.DataAnnotations for their Display names. That library's validation attributes and its Validator class are the natural place for these rules. Putting Range, Required and EnumDataType attributes beside the Display attributes keeps each rule next to the property it governs. Anything that already walks the metadata, such as a settings screen, is also likely to pick them up.

I considered checking the values inside the constructors and throwing there. The full constructor's comment deliberately promises that its values pass through unchanged. The deserialization constructor has to accept whatever was stored, so throwing there would make older saved data impossible to read. Property setters are woven by the PropertyChanged weaver, so checks in them would mix validation with change notification. The parameterless constructor is also used by code that creates the command first and fills RpmMaximo afterwards, setting it to 500 for instance, so a command may legitimately be incomplete for a while. Validation on demand fits those uses better, and no existing caller sees any difference until it decides to ask.

So I add two public methods after GetObjectData. EhValido takes an out collection of ValidationResult, fills it through Validator.TryValidateObject with validateAllProperties set to true, and returns whether every rule passed. Validar calls Validator.ValidateObject and throws ValidationException on the first failure, for paths that should refuse to send a bad command. Both build a ValidationContext over the instance itself. The out parameter needs ICollection and List, so System.Collections.Generic becomes a new using.

The rules themselves are modest. Secao gets Range(0, int.MaxValue), since a section is an index and cannot be negative. RpmMaximo gets Range(1d, double.MaxValue). The float is widened to double for the comparison, so 0, any negative value and positive infinity fail, and NaN fails too because double.CompareTo orders NaN below every number. TempoParaMotorRodar gets Required, which catches a null Second if Second is a reference type and simply passes if it is a struct. I cannot compare Second values here without relying on members this file never uses, so I do not add a lower bound on the duration. EnumProduto gets EnumDataType(typeof(EnumProduto)), which rejects numeric values that are not declared members. That closes the gap left by casting the stored byte.

Here are two examples. The full constructor called with secao -1 and rpmMaximo 0f builds a command today, and it still builds one afterwards. EhValido now returns false with two results, one for Secao and one for "Rpm Maximo", because the default Range message uses the Display name. Validar throws ValidationException for the first of them. The full constructor called with (Solicitante, Identidade, true, 2, 700f, new Second(20), EnumProduto.Produto2) passes every rule, so EhValido returns true with an empty collection. The identity-only constructor still yields RpmMaximo 1000 and TempoParaMotorRodar of 40 seconds, exactly as the existing assertions expect.

There is one edge case to check before relying on this for default-constructed commands. The parameterless and identity-only constructors leave EnumProduto at its zero value. If EnumProduto has no member equal to zero, such a command reports an EnumProduto error until a product is set. That is arguably correct, because the product really is unset, but it should be confirmed against the enum. Validator also visits properties of the base class, so any validation attributes on RequisicaoDispositivoControlando probably take part in the result as well. That is desirable, but it is a dependency worth knowing.

Serialization is untouched. GetObjectData still writes the same five keys with the same types in the same order after the base data, and the deserialization constructor reads them back unchanged. Attributes are metadata only, so the stored format and anything a controller expects stay exactly as they are. The weaver keeps adding change notification to the settable properties; the extra attributes do not affect it.

Some comments need to follow. The class summary should say that the properties carry validation rules that are checked only on request. The full constructor's note about 0 staying 0 remains true, but it should point out that EhValido now reports such a value.

Tests should pin down four things. A fully valid command returns true and an empty collection. Secao -1 and RpmMaximo 0 each produce exactly one result naming their property. An undefined product value such as (EnumProduto)200 is rejected. Validar throws ValidationException for an invalid command and returns quietly for a valid one. A round trip through serialization with valid values should still validate afterwards.

@@ -7,6 +7,7 @@
  * so the two must be changed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solribex.Framework.Aplicacao.Messaging;
 using PropertyChanged;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The PropertyChanged weaver adds change notification to the settable properties at build
-    /// time.
+    /// time. The properties carry validation attributes that are only checked on request, through
+    /// EhValido or Validar; construction and deserialization never reject values.
     /// </summary>
     [Serializable]
     [AddINotifyPropertyChangedInterface]
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// No defaults apply on this path: passing 0 for rpmMaximo gives 0, not 1000.
+        /// No defaults apply on this path: passing 0 for rpmMaximo gives 0, not 1000. Such a value
+        /// is kept as given and is reported by EhValido.
         /// </summary>
         public ComandoFertilTestRPM(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, bool iniciarTeste, int secao, float rpmMaximo, Second tempoParaMotorRodar, EnumProduto enumProduto)
             : base(solicitante, identidade)
@@ -83,15 +86,26 @@
         /// Has no setter, so after construction it cannot change.
         /// </summary>
         [Display(Name = "Secao")]
+        [Range(0, int.MaxValue)]
         public int Secao { get; }
 
+        /// <summary>
+        /// Must be at least 1; zero, negative, infinite and NaN values fail validation.
+        /// </summary>
         [Display(Name = "Rpm Maximo")]
+        [Range(1d, double.MaxValue)]
         public float RpmMaximo { get; set; }
 
         [Display(Name = "TempoParaMotorRodar")]
+        [Required]
         public Second TempoParaMotorRodar { get; set; }
 
+        /// <summary>
+        /// Must be a declared member of EnumProduto; a value cast from an arbitrary byte fails
+        /// validation.
+        /// </summary>
         [Display(Name = "EnumProduto")]
+        [EnumDataType(typeof(EnumProduto))]
         public EnumProduto EnumProduto { get; set; }
 
         [Display(Name = "IniciarTeste")]
@@ -113,6 +127,25 @@
             info.AddValue<bool>("IniciarTeste", IniciarTeste);
         }
 
+        /// <summary>
+        /// Checks the properties against their validation attributes and collects every failure,
+        /// without throwing. Returns true when there are none.
+        /// </summary>
+        public bool EhValido(out ICollection<ValidationResult> erros)
+        {
+            erros = new List<ValidationResult>();
+            return Validator.TryValidateObject(this, new ValidationContext(this), erros, true);
+        }
+
+        /// <summary>
+        /// Same checks as EhValido, but throws ValidationException on the first failure, for
+        /// callers that must not send an invalid test to the controller.
+        /// </summary>
+        public void Validar()
+        {
+            Validator.ValidateObject(this, new ValidationContext(this), true);
+        }
+
         #endregion
     }
 }
